Saving or deleting a customer reports only one problem at a time. A record with an empty code, a list price out of range and a discount out of range is refused for the code alone, and the next problem appears only on the next attempt. A customer used in both transactions and orders is likewise refused for the transactions first. Please have each refusal name everything that is wrong, one message per line, for record checks and for deletion. When only one thing is wrong, the text should stay exactly as it is today.

The record check is a run of separate Assert calls, each taking the condition that rejects the record and the message for it. Assert itself comes from the base class, and I take it that it throws when its condition is true, because nothing else in these lines would stop a bad record from going through. That makes the order of the calls matter: the first true condition wins, and the ones after it are never evaluated.

The deletion check has the same shape. Seven lookups, from HasTransaction to HasDebenture, each sit inside their own Assert. A user who wants to remove a customer learns about transactions, deals with them, tries again, and only then hears about invoices or orders. In the worst case that is seven attempts to learn what one pass could have told them.

Take a record whose code is three blanks, with ListPrice 5 and DiscountRate 120. Under the present lines the trimmed code is empty, the first Assert fires with the CantBeEmpty text, and the user sees nothing about the price or the discount. With the new lines the same record gives one refusal of three lines: the CantBeEmpty text, then "The range of List Price is [0..4]", then "The range of Discount Rate is [0..100]".

For deletion, take a customer for whom HasTransaction and HasOrder are true and the other five lookups are false. Today the message is only "Customer has transaction record(s), you can't delete the customer." Afterwards that sentence is followed on the next line by "Customer has order record(s), you can't delete the customer." The order of the lines is the order in which the checks already stand, so the sentence people see first today stays first.

My approach is to gather messages in a List<string> and assert once at the end. Two small private helpers carry it: AddProblem appends a message when its condition is true, and AssertNoProblems calls Assert with Count > 0 and the joined text. The conditions and the messages move across untouched, so the bounds keep their meaning: 0 and 4 still pass for the list price, and 0 and 100 for the discount.

I considered one long Assert with all conditions or-ed together and a general message, but that would lose the specific texts, which are the useful part. Catching the exception of each Assert and merging the messages would also work in principle. It would tie this class to whatever exception type the base uses, though, and it turns exceptions into ordinary control flow. Collecting first and refusing once keeps Assert as the only way this class rejects anything, so whatever handles its failures today should probably handle these too.

The single-problem case needs care because the text must not change. Joining a list of one element with Environment.NewLine yields that element alone, with no prefix, no bullet and no trailing break. A record that fails only on DiscountRate 120 therefore still produces exactly the sentence it produces now. With no problems the joined text is empty and the condition is false, so Assert lets the record pass just as it does when every present condition is false.

On deletion, where the final assert goes matters more than how it is written. The e-mail rows are removed right after the usage checks, and that must never happen for a customer whose deletion is refused. So AssertNoProblems has to come before the try block that follows. I put it after the using block rather than inside it, which means the data manager that ran the lookups is already disposed when the refusal is raised. For that the list has to be declared ahead of the using statement.

One consequence is that all seven lookups now run even when the first already finds something. That costs some extra queries on a refused deletion; an allowed deletion runs all seven today as well. It also means that a lookup failing with an error of its own can now surface in a case where an earlier Assert would have ended the method first. I accept that, since a complete answer requires asking every question.

The record conditions have no such concern. They read plain properties of the record and do not depend on each other, so evaluating the later ones after an earlier one has failed is safe. The trim on CustomerCode still happens first. The base check still runs ahead of all of this, and if it rejects the record itself, that refusal stays separate; merging it would need a change in the base class.

CustomerEDMValidation derives from this class, and the customer data manager creates the validation with its parameterless constructor. Neither is disturbed: the overridden methods keep their signatures, no constructor is introduced, and the helpers are private, so they add nothing to what derived classes see. The comments need attention too. The one that says each Assert takes a condition and a message no longer fits the record check, and the header's account of deletion should say that usages are gathered and refused together.

A test should pin a record with three faults yielding three lines in the present order, and a record with one fault yielding the bare sentence. The boundary values 0, 4 and 100 should go on passing. For deletion, a customer with transactions and orders should be refused with both sentences, and its e-mail rows should still be there afterwards. A customer with no usage should still be deletable. These tests probably need a database or a substitute behind the lookups, which has to be checked before choosing where they live.

@@ -2,8 +2,10 @@
  * Validation hooks for customer records, generic over any TblCaSabitDAL subtype. Record checks
  * reject an empty code, an out-of-range list price or discount, and a customer with both its own
  * FX type and a national FX type. Before posting, the record is normalised; before deletion, any
- * use of the customer in transactions, invoices, orders, quotations or debentures is asserted
- * against, and its e-mail rows are then removed. New records receive fixed defaults plus entity
+ * use of the customer in transactions, invoices, orders, quotations or debentures is refused, and
+ * without such use its e-mail rows are then removed. Both the record checks and the usage checks
+ * gather every problem first and refuse once, with one message per line. New records receive
+ * fixed defaults plus entity
  * and branch values.
  */
 using System;
@@ -25,17 +27,22 @@
         {
             base.DoCheckRecord(dalObject);
 
-            // Each Assert takes the condition that rejects the record, plus its message. The code
-            // is trimmed first, so an all-blank code counts as empty.
-            Assert((dalObject.CustomerCode.Trim()).NotAssigned(), TextResource.CantBeEmpty("Customer Code")); 
+            // All problems are gathered here and reported together at the end of the checks.
+            List<string> problems = new List<string>();
+
+            // Each AddProblem takes the condition that rejects the record, plus its message. The
+            // code is trimmed first, so an all-blank code counts as empty.
+            AddProblem(problems, (dalObject.CustomerCode.Trim()).NotAssigned(), TextResource.CantBeEmpty("Customer Code"));
 
             // List price must lie in 0..4 and discount in 0..100. For example, ListPrice 5 or
             // DiscountRate 120 is rejected, while 0 and 100 pass.
-            Assert((dalObject.ListPrice < 0 || dalObject.ListPrice > 4), "The range of List Price is [0..4]");
-            Assert((dalObject.DiscountRate < 0 || dalObject.DiscountRate > 100), "The range of Discount Rate is [0..100]");
+            AddProblem(problems, (dalObject.ListPrice < 0 || dalObject.ListPrice > 4), "The range of List Price is [0..4]");
+            AddProblem(problems, (dalObject.DiscountRate < 0 || dalObject.DiscountRate > 100), "The range of Discount Rate is [0..100]");
             // Fails only when all three hold: FX is on, FXType is above 0 and NationalFX is above
             // 0.
-            Assert((dalObject.FX && dalObject.FXType > 0 && dalObject.NationalFX > 0), "if the FX type of customer defined, National FX Type can not be defined.");
+            AddProblem(problems, (dalObject.FX && dalObject.FXType > 0 && dalObject.NationalFX > 0), "if the FX type of customer defined, National FX Type can not be defined.");
+
+            AssertNoProblems(problems);
         }
 
         protected override void DoBeforePost(gtDAL dalObject)
@@ -69,19 +76,27 @@
         protected override void DoBeforeDelete(gtDAL dalObject)
         {
             base.DoBeforeDelete(dalObject);
+            List<string> problems = new List<string>();
+
             // A separate data manager of the same DAL type runs the usage lookups, each with the
-            // trimmed customer code.
+            // trimmed customer code. All of them run, so that every kind of use is reported.
             using (TblCaSabitDMBase<gtDAL> tblcasabitdm = new TblCaSabitDMBase<gtDAL>())
             {
-                Assert(tblcasabitdm.HasTransaction(dalObject.CustomerCode.Trim()), "Customer has transaction record(s), you can't delete the customer.");
-                Assert(tblcasabitdm.HasInvoice(dalObject.CustomerCode.Trim()), "Customer has invoice record(s), you can't delete the customer.");
-                Assert(tblcasabitdm.HasInvoiceDelivery(dalObject.CustomerCode.Trim()), "Customer has been used as delivery of invoice(s), you can't delete the customer.");
-                Assert(tblcasabitdm.HasOrder(dalObject.CustomerCode.Trim()), "Customer has order record(s), you can't delete the customer.");
-                Assert(tblcasabitdm.HasOrderDelivery(dalObject.CustomerCode.Trim()), "Customer has been used as delivery of order(s), you can't delete the customer.");
-                Assert(tblcasabitdm.HasQuotation(dalObject.CustomerCode.Trim()), "Customer has quotation record(s), you can't delete the customer.");
-                Assert(tblcasabitdm.HasDebenture(dalObject.CustomerCode.Trim()), "Customer has debenture record(s), you can't delete the customer.");
+                string customerCode = dalObject.CustomerCode.Trim();
+
+                AddProblem(problems, tblcasabitdm.HasTransaction(customerCode), "Customer has transaction record(s), you can't delete the customer.");
+                AddProblem(problems, tblcasabitdm.HasInvoice(customerCode), "Customer has invoice record(s), you can't delete the customer.");
+                AddProblem(problems, tblcasabitdm.HasInvoiceDelivery(customerCode), "Customer has been used as delivery of invoice(s), you can't delete the customer.");
+                AddProblem(problems, tblcasabitdm.HasOrder(customerCode), "Customer has order record(s), you can't delete the customer.");
+                AddProblem(problems, tblcasabitdm.HasOrderDelivery(customerCode), "Customer has been used as delivery of order(s), you can't delete the customer.");
+                AddProblem(problems, tblcasabitdm.HasQuotation(customerCode), "Customer has quotation record(s), you can't delete the customer.");
+                AddProblem(problems, tblcasabitdm.HasDebenture(customerCode), "Customer has debenture record(s), you can't delete the customer.");
 
             }
+
+            // This must stay ahead of the e-mail removal: a customer that is still in use keeps
+            // its e-mail rows.
+            AssertNoProblems(problems);
 
             // E-mail rows are removed after the usage checks; an exception there becomes an
             // Assert, with the exception message appended.
@@ -115,5 +130,19 @@
             DM.Common.EntityBranchUtil.InitEntityBranch(persistObject);
         }
 
+        // Keeps the message for the final refusal when the rejecting condition holds.
+        private static void AddProblem(List<string> problems, bool rejected, string message)
+        {
+            if (rejected)
+                problems.Add(message);
+        }
+
+        // Refuses once for all gathered problems, one message per line and in the order of the
+        // checks. A single problem gives its message unchanged; an empty list passes.
+        private void AssertNoProblems(List<string> problems)
+        {
+            Assert(problems.Count > 0, string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
     }
 }
